The evolution panel shows only the level and overfly level that an evolution needs. A player sees a red 30 and knows the card falls short, but has to look elsewhere to learn that it is at 20. The screen should be able to ask this panel to show the card's current level next to each of the two needs, as in 20/30, with only the need turning red. It stays off unless asked for, can be switched at any time, including after the panel is filled, and survives ClearContext. A missing need still reads "-".

SetEvolutionNeedLevel and SetRequireFlyLevel both receive two numbers, the card's current value and the value that evolution asks for. Each hands the pair to CardInfoOverflyUIController.Need and assigns the result to its label. The current value is used only to decide the colour and is then gone. The comment on the first setter says so plainly: level 20 against a need of 30 gives "[ff0000]30[-]". The player learns that the card is short, but not by how much.

The information is already in the panel's hands, so nothing new has to come from the card data. CardInfoUITask passes _cardInfo.Level with GetEvolutionNeedLevel(), and _cardInfo.OverFlyLevel with GetEvolutionNeedOverFlyLevel(). What is missing is a way to say that both numbers should be drawn. I make it an option that is off by default, because the labels were probably laid out for a single short number and the longer text may need more room. Existing calls then keep producing the text they produce now.

I considered putting the combined form into Need itself. The header comment describes it as a helper of the overfly controller, so a change there would reach beyond this panel, and it would take the choice away from the screen. A further argument on each of the two setters would also work, but the caller would have to repeat the choice on every call, and could easily set it for one label and forget the other. One switch, SetShowCurrentLevels, covers both labels and keeps them in the same form.

A switch raises the question of order. The click handler's comment already promises that it can be registered before or after the rows are built, and I want the same freedom here. So the panel keeps the last two pairs it was given, and the switch redraws both labels from them. Without those values the switch would only take effect at the next fill, and a toggle on an open panel would appear to do nothing.

Redrawing brings one trap: the switch may be called before either setter has run. A plain int would then read as 0 and the labels would be written from values nobody supplied. I keep the current levels as int?, so null means that the label has not been filled, and ShowLevel returns without touching it. The need is also nullable, but there null already has a meaning of its own, so it cannot serve as the marker. Each label is judged separately, so a panel with only one of them filled redraws just that one.

Take level 20 and need 30. Today the label reads "[ff0000]30[-]". With the option off it still reads exactly that, since ShowLevel assigns what Need returns. With the option on it reads "20/[ff0000]30[-]". The current level sits outside the colour tag, so only the unmet need is red, and I leave the colour decision wholly to Need rather than comparing the numbers a second time here.

Now take level 20 and a null need. Today the label reads "-", and it must stay "-" in both modes: "20/-" would suggest a requirement that does not exist. ShowLevel therefore puts the current level in front only when there is a need to compare it with. The same rule holds for the overfly label, because both setters and the switch go through that one method.

ClearContext sets the click handler to null and does nothing else; it does not touch the label texts. I leave its body alone. The display choice belongs to the panel rather than to one card, and a screen that clears the context should not have to ask for it again. Keeping the remembered levels is also right, because they go on matching what the labels show; forgetting them would let the switch change while the old text stayed in the old form. This is easy to misread later, so I write it down above the method. The header comment and the setter's comment also need the second form, since they would otherwise describe only half of the behaviour.

A test should pin the default first: 20 and 30 without touching the switch give "[ff0000]30[-]" on the level label. Then it should turn the switch on before filling and after filling and expect "20/[ff0000]30[-]" both times, and turn it off again and expect the first text back. It should cover a null need in both modes, the switch used on an unfilled panel leaving the label texts as they were, and the choice still holding for a fill that follows ClearContext. The overfly label deserves the same checks with a different pair of numbers, so that a mix-up between the two remembered pairs would show. What remains to be checked by eye is whether the labels are wide enough for the longer text before a screen turns this on.

@@ -2,7 +2,8 @@
  * Drives the evolution panel as a passive view. The money cost and the level and overfly-level
  * needs use the red-when-short helpers of CardInfoOverflyUIController. The needed items and cards
  * go through the same row builder as the overfly panel, and the unlock block shows either a coming
- * passive skill or the top-evolution note.
+ * passive skill or the top-evolution note. On request the two level labels also carry the card's
+ * current level in front of the need.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,23 @@
     /// resets it to null.
     /// </summary>
     private Action<CardInfoUINeedItemSubController> _onNeedItemClick;
+    /// <summary>
+    /// While true, both level labels read "current/need" instead of the need alone.
+    /// </summary>
+    private bool _showCurrentLevels;
+    /// <summary>
+    /// The values behind the two level labels, kept so that SetShowCurrentLevels can redraw them.
+    /// A null current level means that its label has not been filled yet.
+    /// </summary>
+    private int? _level;
+    private int? _needLevel;
+    private int? _flyLevel;
+    private int? _needFlyLevel;
 
+    /// <summary>
+    /// Drops the click handler only. The labels keep their text, and the choice made with
+    /// SetShowCurrentLevels stays, since it belongs to the panel and not to one card.
+    /// </summary>
     public override void ClearContext()
     {
         _onNeedItemClick = null;
@@ -43,10 +60,33 @@
     public void SetCardName(string cardName) { NameLabel.text = cardName; }
     public void SetCostMoney(int owned, int? cost) { CardInfoOverflyUIController.SetCost(CostMoneyLabel, owned, cost); }
     /// <summary>
-    /// Level 20 against a need of 30 gives "[ff0000]30[-]"; a null need gives "-".
+    /// Level 20 against a need of 30 gives "[ff0000]30[-]", or "20/[ff0000]30[-]" while current
+    /// levels are shown; a null need gives "-" either way.
     /// </summary>
-    public void SetEvolutionNeedLevel(int level, int? needLevel) { NeedLevelLabel.text = CardInfoOverflyUIController.Need(level, needLevel); }
-    public void SetRequireFlyLevel(int flyLevel, int? needFlyLevel) { RequireFlyLevelLabel.text = CardInfoOverflyUIController.Need(flyLevel, needFlyLevel); }
+    public void SetEvolutionNeedLevel(int level, int? needLevel)
+    {
+        _level = level;
+        _needLevel = needLevel;
+        ShowLevel(NeedLevelLabel, _level, _needLevel);
+    }
+
+    public void SetRequireFlyLevel(int flyLevel, int? needFlyLevel)
+    {
+        _flyLevel = flyLevel;
+        _needFlyLevel = needFlyLevel;
+        ShowLevel(RequireFlyLevelLabel, _flyLevel, _needFlyLevel);
+    }
+
+    /// <summary>
+    /// Chooses whether both level labels show the card's current level in front of the need; off by
+    /// default. Labels that are already filled are redrawn at once, so the order of calls is free.
+    /// </summary>
+    public void SetShowCurrentLevels(bool show)
+    {
+        _showCurrentLevels = show;
+        ShowLevel(NeedLevelLabel, _level, _needLevel);
+        ShowLevel(RequireFlyLevelLabel, _flyLevel, _needFlyLevel);
+    }
 
     public void SetNeedItemsAndCards(List<SpriteInfo> icons, List<KeyValuePair<uint, uint>> counts, List<KeyValuePair<ItemType, int>> ids)
     {
@@ -74,6 +114,17 @@
         TopEvolutionRoot.SetActive(true);
     }
 
+    private void ShowLevel(UILabel label, int? level, int? needLevel)
+    {
+        if (level == null)
+        {
+            return;
+        }
+        string need = CardInfoOverflyUIController.Need(level.Value, needLevel);
+        // Without a need there is nothing to compare with, so the "-" stands alone.
+        label.text = _showCurrentLevels && needLevel != null ? level.Value + "/" + need : need;
+    }
+
     private void ShowUnlockSkill(SpriteInfo icon, string skillName, string desc, string level)
     {
         UnlockSkillRoot.SetActive(true);
